The hold timeout on VELNOZOImageClicker should follow only the press that started it. Today any pointer's release or exit cancels it, so a second finger tapping the image loses the first finger's hold. If the image is hidden mid-press, the next press after it returns gets no timeout, and merely disabling the component lets a stale one fire later. Pressing, releasing or leaving also halts unrelated coroutines on the component. Hiding or disabling the image should end the hold, and those coroutines should be left alone. Down, up, exit, enter and click events must still be raised for every pointer.

The hold timer has a single piece of state, mClickDown, and a single way of stopping, StopAllCoroutines. OnPointerDown sets the flag and starts OutTimeDown; OnPointerUp and OnPointerExit clear the flag and stop everything, whichever pointer sent the event. Nothing remembers which press the timer belongs to, and nothing resets the flag when the image goes away. Each of the symptoms comes from one of those gaps.

Take two fingers with outDownTime at 30. Finger 0 presses at second 0 and the timer starts. Finger 1 presses at second 5; the flag is already set, so only OnDownEvent is raised. Finger 1 lifts at second 6, and under the present lines that clears the flag and stops the timer, so finger 0 can stay down past second 30 without OnDownOutEvent ever firing. With the press remembered, finger 1's release still raises OnUpEvent but leaves the timer alone, and the timeout arrives at second 30.

The second case is hiding. Suppose the image is pressed and its GameObject is deactivated at second 10. Unity ends the coroutine, and the event system does not deliver the release to an inactive object, so mClickDown stays true. After the image is shown again, the next press finds the flag set and starts no timer; holding it for 30 seconds does nothing. An OnDownOutEvent listener that closes the panel probably runs into the same thing, because the flag is also still set when the timeout fires. Clearing the hold in OnDisable makes the next press start fresh.

Disabling just the component is the mirror image. Coroutines keep running on a disabled behaviour while pointer events stop reaching it, so a release is missed and the timeout fires for a press that is long over. OnDisable covers this too, since it runs in both cases. I call base.OnDisable after clearing the hold, because the Image and graphic base classes do their own cleanup there.

StopAllCoroutines is also broader than this class needs. The graphic base class runs its colour and alpha cross-fades as coroutines on the component itself, so a pointer merely passing off the image can freeze a fade halfway. Keeping the Coroutine that StartCoroutine returns and stopping only that one removes the side effect. A subclass that counted on its own coroutines being stopped by a press would notice, but that seems an unlikely thing to rely on.

To identify the press I store both the pointer id and the button. The id alone looks sufficient until the mouse is considered: the standalone input module gives each mouse button its own negative id, yet it reports leaving the image with the left button's data. A hold begun with the right button has id -2 while the exit arrives as -1, so a plain comparison would stop a right-button drag off the image from cancelling, which works today. I therefore treat all negative ids as one pointer.

That makes the button necessary on release. With the left button holding and the right one tapped, both ids are negative and match as a pointer, and only the button tells the two presses apart. OnPointerUp checks both, while OnPointerExit checks just the pointer, since leaving the image ends the hold whichever button began it. This also suits input modules that use one id for every mouse button.

I considered letting the newest press take over the timer, or running one timer per pointer. The first breaks the existing rule that a repeated down does not restart the timer, and the second could fire OnDownOutEvent several times for what the listener sees as one hold. Keeping the first press as owner is the smallest change in behaviour. When the owner lifts while another finger is still down, that other finger gets no timer of its own, which is also how it works now.

There is a smaller trap in OnPointerDown. OnDownEvent is raised before the timer starts, so a listener can hide the image in between. StartCoroutine then fails on an inactive object after the flag has already been set, and OnDisable has already run by that point, so it cannot help. Checking IsActive after the event leaves the hold unset in that case.

When the wait completes, OutTimeDown drops its own handle before invoking OnDownOutEvent. If a listener then disables the image, the cleanup does not try to stop the coroutine it is being called from. I leave mClickDown set at that moment, so an additional press made while the owner is still down does not start another timeout; the owner's release, its exit or a disable clears the flag.

Play mode tests with a short outDownTime should pin this down. A second pointer's release and exit must leave the first hold running, while the owner's release or exit must cancel it. A right-button hold must end on an exit carrying id -1. Deactivating or disabling during a hold must prevent the timeout, and the next press must time out normally. A cross-fade must finish despite a press and release. Each test should also count the up and exit events, since those have to be raised for every pointer regardless of who owns the timer.

@@ -1,8 +1,9 @@
 /*
  * Image that turns raw pointer input into serialized UnityEvents for down, click, up, enter and
- * exit, and plays a sound on each click. A press also starts a hold timer: if neither pointer up
- * nor pointer exit arrives within outDownTime seconds, OnDownOutEvent fires. The mClickDown flag
- * and StopAllCoroutines keep at most one timer running at a time.
+ * exit, and plays a sound on each click. A press also starts a hold timer: if that press is not
+ * released, does not leave the image and the image is not disabled within outDownTime seconds,
+ * OnDownOutEvent fires. At most one timer runs at a time, and it belongs to the press that
+ * started it; other pointers raise their events without touching it.
  */
 using System.Collections;
 using GameCore;
@@ -43,21 +44,34 @@
         /// </summary>
         public float outDownTime = 30;
         /// <summary>
-        /// Set by pointer down, cleared by pointer up or exit; stops a repeated down from
-        /// restarting the timer.
+        /// Set by pointer down, cleared when the same press ends or the image is disabled; stops a
+        /// repeated down from restarting the timer.
         /// </summary>
         private bool mClickDown;
+        /// <summary>
+        /// Pointer id of the press that owns the timer, valid while mClickDown is set.
+        /// </summary>
+        private int mHoldPointerId;
+        /// <summary>
+        /// Button of the press that owns the timer, valid while mClickDown is set.
+        /// </summary>
+        private PointerEventData.InputButton mHoldButton;
+        /// <summary>
+        /// The running timer, null when there is none.
+        /// </summary>
+        private Coroutine mHoldTimer;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             // Raised on every press, even when the timer is already running.
             OnDownEvent.Invoke();
-            if (!mClickDown)
+            // A listener may just have hidden the image, and then no timer can run on it.
+            if (!mClickDown && IsActive())
             {
                 mClickDown = true;
-                // Also stops any other coroutine running on this component.
-                StopAllCoroutines();
-                StartCoroutine(OutTimeDown());
+                mHoldPointerId = eventData.pointerId;
+                mHoldButton = eventData.button;
+                mHoldTimer = StartCoroutine(OutTimeDown());
             }
         }
 
@@ -69,18 +83,22 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            mClickDown = false;
             // Cancels the pending timeout, so a press held for less than outDownTime never fires
-            // OnDownOutEvent.
-            StopAllCoroutines();
+            // OnDownOutEvent. Releasing another finger or button leaves the timer running.
+            if (IsHoldPointer(eventData) && eventData.button == mHoldButton)
+            {
+                CancelHold();
+            }
             OnUpEvent.Invoke();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            mClickDown = false;
             // Leaving the image counts as a release, so dragging off cancels the hold timer.
-            StopAllCoroutines();
+            if (IsHoldPointer(eventData))
+            {
+                CancelHold();
+            }
             OnExitEvent.Invoke();
         }
 
@@ -89,9 +107,42 @@
             OnEnterEvent.Invoke();
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled image receives no pointer up or exit, so the hold has to end here.
+            CancelHold();
+            base.OnDisable();
+        }
+
+        private bool IsHoldPointer(PointerEventData eventData)
+        {
+            if (!mClickDown)
+            {
+                return false;
+            }
+            // Mouse buttons have separate negative ids, but an exit always carries the left one.
+            if (mHoldPointerId < 0 && eventData.pointerId < 0)
+            {
+                return true;
+            }
+            return eventData.pointerId == mHoldPointerId;
+        }
+
+        private void CancelHold()
+        {
+            mClickDown = false;
+            if (mHoldTimer != null)
+            {
+                StopCoroutine(mHoldTimer);
+                mHoldTimer = null;
+            }
+        }
+
         IEnumerator OutTimeDown()
         {
             yield return new WaitForSeconds(outDownTime);
+            // Cleared first, as a listener may disable the image.
+            mHoldTimer = null;
             OnDownOutEvent.Invoke();
         }
     }
